A flag kept under the version's registry key is only recognised when it is stored as a DWORD. If a setup script or an administrator has written the same number as a QWORD or as text, reading it fails, an error is logged, and the post-install action is told the flag was never set. It may then repeat work that is already done. Such a flag should be read as the number it holds, provided that is a whole number in the range of an int. Missing flags and values that hold no usable number must keep giving null, with unusable ones still logged as errors.

GetValue fetches the stored object and casts it straight to int?. That is an unboxing cast, so it succeeds for a boxed int and for null, and for nothing else. The registry hands back a DWORD as an int, but a QWORD comes back as a long and a string value as a string. For those two the cast throws, the catch swallows it, and the method returns null. The summary on the method says as much: a value that is not an int looks the same as a flag that was never set.

That is a poor answer when the number itself is fine. These flags are written through SetValue with plain ints such as 1, so a DWORD is the normal case, but nothing stops a deployment script or a person with a registry editor from creating the value with another type. The actions derived from this class record things like installed templates with a 1, and an action that checks its flag first would probably run again on null. The error in the log would also point to a failed read, although the read went well and only the cast failed.

The remedy belongs between the fetch and the return. I keep the fetch as it is and pass its result to a small private conversion, ToFlag, which deals with each type the registry can sensibly use for a number. Null stays null and an int is returned untouched, so every value that is read correctly today gives the same result. A long is accepted when it lies between int.MinValue and int.MaxValue, and text is accepted when it parses as an int.

Convert.ToInt32 on the raw object looks shorter, but it turns a null reference into 0. A missing flag would then come back as 0 instead of null, which is precisely the difference the nullable return type is there to express. It would need its own null check, and it would also leave it unclear which stored types are meant to count. Spelling out the accepted types is longer but easier to check against the summary.

Take a flag stored as the text "1". Under the present cast, a string cannot be unboxed to int?, so an InvalidCastException is raised and the caller gets null. With the conversion, the string parses and the caller gets 1. Take next a QWORD of 4294967296. Today it also ends as null, and it must go on doing so: a bare unchecked cast from long would cut it down to 0, a number nobody stored. The range check refuses it, it is not text either, and the method throws, so the caller still receives null.

For unusable values I throw an InvalidCastException rather than quietly returning null. The catch in GetValue already deals with exceptions, so the failure is still logged and still ends as null, and the new message names the type that was found. Empty text, text such as "yes", byte arrays and string lists all take that route. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are tolerated, while hexadecimal text and decimal fractions are not, and the machine's regional settings play no part.

Reading does not rewrite the stored value to a DWORD. A getter that writes would be a surprise, and it could fail for lack of rights where reading works. The header comment and the summary on GetValue both need to follow the new behaviour, since the summary currently says that any non-int ends as null. The conversion also needs System.Globalization for the number style and culture.

A test should use a substitute registry whose key returns chosen objects. It should pin 1 for an int 1, a long 1 and the text "1", and null for a missing value, the text "yes", an empty string and the long 4294967296. Checking int.MaxValue and int.MinValue given as longs guards both ends of the range. The null case deserves its own assertion, because returning 0 there would be the easiest mistake to make later.

@@ -2,9 +2,11 @@
  * Base for post-install actions that keep small integer flags under a registry key for the running
  * application version. Subclasses implement Execute and call GetValue and SetValue to read and
  * write their flags. Both helpers rebuild the key path from the configured ApplicationVersion on
- * each call, and they log registry errors instead of throwing them.
+ * each call, and they log registry errors instead of throwing them. SetValue writes an int, while
+ * GetValue also understands a flag that something else has stored as a QWORD or as text.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using VALNEVIK.Huxley.UI.Framework;
 using VALNEVIK.Huxley.VersionIndependent.Utilities;
@@ -29,9 +31,10 @@
         }
 
         /// <summary>
-        /// Returns null when the key is missing or the read fails. This includes a stored value
-        /// that is not an int, because the unboxing cast then throws and is caught. Callers cannot
-        /// tell any of these cases apart from a flag that was never set.
+        /// Returns the flag, also when it is stored as a QWORD or as text instead of a DWORD. Returns
+        /// null when the key is missing or the read fails. This includes a stored value that holds no
+        /// whole number in the range of an int, because the conversion then throws and is caught.
+        /// Callers cannot tell any of these cases apart from a flag that was never set.
         /// </summary>
         protected int? GetValue(string keyName)
         {
@@ -39,7 +42,7 @@
             try
             {
                 var registryKey = _registry.GetRegistrySubKey(appRegistry);
-                return (int?)registryKey?.GetValue(keyName);
+                return ToFlag(registryKey?.GetValue(keyName));
             }
             catch (Exception e)
             {
@@ -67,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored registry value into a flag. A DWORD arrives as an int, a QWORD as a long and
+        /// a string value as text. Throws when the value holds no whole number in the range of an int.
+        /// </summary>
+        private static int? ToFlag(object storedValue)
+        {
+            if (storedValue == null || storedValue is int)
+            {
+                return (int?)storedValue;
+            }
+
+            if (storedValue is long)
+            {
+                var number = (long)storedValue;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            var text = storedValue as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException($"The stored {storedValue.GetType().Name} is not a whole number in the range of an int");
+        }
+
         public abstract Task Execute(bool isUpdate);
     }
 }
